The user data form keeps abandoned input. If a player picks another country or types a new name and then closes the form without pressing the set button, reopening it still shows those unsaved choices as if they were the stored ones, and pressing the set button later saves them. Every opening should start from the saved country and name, with the selection frame, name field and scrollbar agreeing. Players also need a way back without closing the form, so please provide a public `DataResetButton` handler that a button can call. Saving must work as it does now.

The form holds two pieces of pending state, `countrySelectNumber` and `playerName`. Both are filled from `SaveData` in `Start`, and Unity calls `Start` only once in the life of a component. `OnEnable` runs every time the form opens, but all it does today is start the `ScrollbarSet` coroutine. So the saved values are read on the first opening and never again, however often the form is closed and reopened.

That matters because the two fields are drafts. `CountrySelect` clears the frames and records the pressed number in `countrySelectNumber`, and `PlayerNameInput` copies the text of the input field into `playerName`. Neither touches `SaveData`; only `DataSetButton` and the `CountryChenge` method it calls write to it. A player who closes the form without pressing that button has reasonably decided not to save, yet the draft survives the closing and comes back with the form.

Take a saved country of 2 and a saved name of "Aoi". The player presses country 7, types "Ken" and closes the form. On reopening under the present lines, `countrySelectNumber` is still 7 and `playerName` is still "Ken", the input field still shows "Ken", and the coroutine scrolls to the abandoned choice. If the player now changes only the name and presses the set button, country 7 is written as well, although it was dropped earlier.

With the new lines the same reopening goes through `ShowSavedData`. It reads 2 and "Aoi" back into the fields, lights the frame at position 2 and turns off every other one, writes "Aoi" into the input field and then starts the scroll coroutine. Pressing the set button straight away then writes 2 and "Aoi", which is what was stored already. If the player had pressed the set button before closing, the reload picks up 7 and "Ken" instead, so a real save is still honoured.

The obvious alternative is to clear the draft in `OnDisable`. I prefer loading on enable, because the form then reflects whatever is stored at the moment it opens, including a country written through the public `CountryChenge`, which goes to `SaveData` without touching the draft. It also avoids an ordering question on closing. An input field that loses focus because its object is switched off can still raise its end-edit event, and the program connects that event to `PlayerNameInput`. A reset done while closing could be overwritten by that late call, whereas a reset on opening comes after it.

Loading on enable needs care on the first opening, since `OnEnable` runs before `Start`. At that point the country nodes do not exist, and the menu code attaches this component at run time with `AddComponent`, so the serialized references may not even be assigned yet. I therefore keep a flag, `nodesReady`, which `Start` sets once the clones are built. `OnEnable` returns while it is false, and `Start` shows the saved data itself. If the object is switched off before `Start` has run, the flag stays false and the later `Start` does the work.

This also removes a small redundancy. Today the first opening launches the scroll coroutine twice, once from `OnEnable` with a country number that has not been loaded, and once more from `Start`. The existing comment admits that this is why the second call is there. With the flag, the first opening launches it once, after the number is known, and the final scroll position is the same.

`Start` currently mixes building with showing. Inside the clone loop it compares each index with the saved number and switches that clone's frame on or off, and after the loop it fills the name field. If I left that in place and wrote the same steps again for reopening, there would be two versions of the initial display to keep in step. So the loop now only creates clones with their frames off, and `ShowSavedData` is the single place that puts saved values on screen. All of this still happens within the same `Start` call, so I expect no visible flicker on the first opening.

The frame update lives in `SelectFrameSet`, which walks `countrySets` and activates a frame exactly when its position equals `countrySelectNumber`. That relies on list position matching country number. The loop adds the clones in index order, so it holds as long as the list is empty beforehand. The list is serialized, so someone could in principle fill it in the inspector; it is probably there only for viewing, but the scene deserves a quick check. If the saved number matches no position, no frame is lit, which is also what the present comparison gives.

I leave the behaviour of `CountrySelect` alone. `CountrySet` calls it with its own `countryNumber` when a node is pressed, and since the method only clears frames, the node presumably lights its own frame afterwards. Making `CountrySelect` light a frame too would probably be harmless, but it would alter a method that other code depends on without helping here. Only its comment changes, to say that the recorded number can now be discarded, and the comment in `PlayerNameInput` gets the same correction.

For going back while the form stays open, `DataResetButton` is a public method with no parameters, in the same shape as `DataSetButton`, so it can be connected to a button's click event. It only calls `ShowSavedData`. If the player presses such a button while the name field has focus, the field should lose focus on the press and hand its text to `PlayerNameInput` before the click is delivered, so the reset comes last and wins. The button itself has to be placed in the scene, and until it is, the method simply goes unused.

The coroutine can now be started from a reset as well as from an opening. Two overlapping runs are harmless, because they should both end at the country selected at that time. Unity refuses to start a coroutine on an inactive object, so `DataResetButton` is meant for a control inside the open form, which is where such a button belongs anyway.

One consequence is deliberate but noticeable. Anything that switches this object off and on again while the player is editing, such as a confirmation panel replacing the form for a moment, will now drop the draft. I read that as the wanted meaning of reopening, but the menu flow still has to be checked for such a case. Nothing about storage changes: `DataSetButton` writes the country, the name and `UserDataSet` exactly as before, and neither opening nor resetting writes to `SaveData`.

A play-mode test should pin down the sequence above: save 2 and "Aoi", open the form, call `CountrySelect(7)`, change the text and call `PlayerNameInput`, then deactivate and reactivate the object. It should find only the frame at position 2 active and "Aoi" in the field, and calling `DataSetButton` should leave `SaveData.CountrySelect` at 2. The same checks belong after `DataResetButton` without closing. A further case should save first and confirm that 7 and "Ken" survive the reopening, and one should confirm that the first opening builds one node per country and that reopening adds none.

@@ -1,9 +1,10 @@
 /*
  * Builds the country picker and the player-name form. Start clones a hidden template once for each
- * AIParameter.Country value, gives each clone its index and shows the frame only on the saved
- * country. Pressing a node clears all frames through CountrySelect and records the index. Nothing
- * is written to SaveData until DataSetButton saves the country, the name and the set flags. The
- * scrollbar moves to the selected country on each enable and again after Start.
+ * AIParameter.Country value and gives each clone its index. Every time the form opens, the saved
+ * country and name are loaded again, so input that was never saved is dropped; DataResetButton does
+ * the same while the form stays open. Pressing a node clears all frames through CountrySelect and
+ * records the index. Nothing is written to SaveData until DataSetButton saves the country, the name
+ * and the set flags. The scrollbar moves to the saved country whenever the saved data is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,20 +25,24 @@
     private int countrySelectNumber;
     //プレイヤー名
     private string playerName = string.Empty;
+    //国の選択肢を複製済みかどうか
+    private bool nodesReady = false;
     
     private void OnEnable()
     {
-        // Runs on every enable, including the first. At that point Start has not yet loaded the
-        // saved country, which is why Start starts this coroutine again.
-        StartCoroutine(ScrollbarSet());
+        // Runs on every enable, including the first. At that point Start has not yet built the
+        // country nodes, so Start shows the saved data itself.
+        if (!nodesReady)
+        {
+            return;
+        }
+        // Reopened: drop whatever was left unsaved when the form was closed.
+        ShowSavedData();
     }
     // Start is called before the first frame update
     void Start()
     {
-        //国選択番号
-        this.countrySelectNumber = SaveData.CountrySelect;
-        //プレイヤー名
-        playerName = SaveData.UserName;
+        // Start only builds the nodes. ShowSavedData, called at the end, loads the saved values.
         //国の設定枚数
         int countryCount = System.Enum.GetValues(typeof(AIParameter.Country)).Length;
         //元オブジェクトを非表示
@@ -57,20 +62,38 @@
             set.NodeCountrySet(this,i);
             // CountrySelect walks this list to clear every frame.
             countrySets.Add(set);
-            //選択状態なら選択枠を表示
-            if (countrySelectNumber == i)
-            {
-                set.selectFrame.gameObject.SetActive(true);
-            }
-            //それ以外なら選択枠を非表示
-            else
-            {
-                set.selectFrame.gameObject.SetActive(false);
-            }
+            //選択枠は非表示で開始し、ShowSavedDataで表示する
+            set.selectFrame.gameObject.SetActive(false);
             set.gameObject.SetActive(true);
         }
+        nodesReady = true;
+        ShowSavedData();
+    }
+
+    /// <summary>
+    /// 保存済みの国とプレイヤー名を読み込み、表示し直す
+    /// </summary>
+    private void ShowSavedData()
+    {
+        //国選択番号
+        countrySelectNumber = SaveData.CountrySelect;
+        //プレイヤー名
+        playerName = SaveData.UserName;
+        SelectFrameSet();
         playerNameInput.text = playerName;
         StartCoroutine(ScrollbarSet());
+    }
+
+    /// <summary>
+    /// 選択中の国だけ選択枠を表示する
+    /// </summary>
+    private void SelectFrameSet()
+    {
+        // Start adds the clones in country order, so the list position is the country index.
+        for (int i = 0; i < countrySets.Count; i++)
+        {
+            countrySets[i].selectFrame.gameObject.SetActive(i == countrySelectNumber);
+        }
     }
 
     private IEnumerator ScrollbarSet()
@@ -99,7 +122,8 @@
             set.selectFrame.gameObject.SetActive(false);
         }
 
-        // Only the field changes here; SaveData is written only when DataSetButton runs.
+        // Only the field changes here; SaveData is written only when DataSetButton runs. Until then
+        // reopening the form or DataResetButton puts the saved country back.
         countrySelectNumber = number;
     }
     /// <summary>
@@ -116,7 +140,8 @@
     /// </summary>
     public void PlayerNameInput()
     {
-        // The name is stored only in this field until DataSetButton saves it.
+        // The name is stored only in this field until DataSetButton saves it. Reopening the form or
+        // DataResetButton replaces it with the saved name.
         playerName = playerNameInput.text;
     }
 
@@ -130,4 +155,13 @@
         SaveData.UserDataSet = 1;
     }
 
+    /// <summary>
+    /// データリセットボタン
+    /// </summary>
+    public void DataResetButton()
+    {
+        // Nothing is written here; the unsaved country and name are only replaced on screen.
+        ShowSavedData();
+    }
+
 }
